When RevitAddInUtility reports a product's version as Unknown, the version is built from every digit in the product name. A name with digits besides the release year, such as "Autodesk Revit 2014 (64-bit)", gets a version that does not exist, and the same wrong digits go into its add-in folders, so an add-in can land where that release never looks. The list order also compares versions as text, so a shorter number can outrank a newer release. Version and folders should follow the release year in the name, and the list should run newest release first. Names without a year should keep their present version text.

For a product whose version comes back as Unknown, the present code walks item.Name, keeps each character that Char.IsDigit accepts, and joins them into v. The version becomes "Revit" followed by v. This works only when the release year is the sole number in the name. Nothing in the loop knows where one number ends and the next begins, so a service release, a bitness marker or a build number all run together with the year.

The damage goes beyond a label. The comment just below the loop says that Unknown in the folder paths is replaced by the same digits, so v also decides which add-in folder the product points at. The launch method's summary says it puts the add-in manifest into that version's current-user folder before starting Revit, and the main window calls it on the selected product. A wrong v therefore probably means the manifest is copied into a directory Revit does not read, and Revit starts without the add-in and without any error.

Take "Autodesk Revit 2014 (64-bit)" with an Unknown version. Today v is "201464", the version is "Revit201464", and a folder segment of Unknown turns into 201464. With the year read as a number of its own, v is "2014", the version is "Revit2014", and the segment becomes 2014. The plain name "Autodesk Revit 2014" gives "2014" both before and after, so the case the loop was written for does not move.

I look for a four-digit run starting with 20 that has no digit on either side. Taking simply the first run of digits would be shorter, but it would pick up a leading edition or build number if one came before the year. Requiring non-digits around the match stops a longer number such as 201456 from being mistaken for 2014. A dot is not a digit, so "Revit 2014.1" still gives 2014 where today it gives 20141. I use the explicit range 0 to 9 so that what matches is always something int.Parse accepts.

A name with no such year still needs an answer. I considered leaving the version as Unknown there, but that changes what callers receive for a case where I have nothing better to offer. Keeping the digit walk as the fallback gives those names exactly the text they get now, including a bare "Revit" when the name holds no digits. The walk moves into a helper next to the year search, which leaves the product loop with a single assignment.

The ordering has the same weakness, and its comment admits it: sorting by Version as a string is right only while every version has the same number of digits. A product named "Revit 9.1" that comes back Unknown gets "Revit91", and as text that ranks above "Revit2014" because 9 is greater than 2. Sorting on the year found in Version gives 2014 for one and 0 for the other, so the real release comes first. The same search works on Version because the letters of the prefix are not digits.

For products without a year the key is 0 for all of them, so I add the old string comparison as a second key. That keeps their order relative to each other as it is today. Products sharing a year also share a version string in the usual form, and OrderByDescending is stable, so ties stay in the order the products were collected. The empty-list check is left alone, and the method still returns a List, so the window and the launcher test compile and call it as before.

A test should pin the name handling first: a plain year, a year followed by a bitness marker, a year with a point release, a six-digit number that must not count as a year, and a name with no year. It should also check that a yearless version lands after a dated one. The installed products come from RevitProductUtility, so covering this without a machine full of Revit releases probably needs the helpers to be reachable from the test project; I keep them private for now, since no caller needs them.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RevitStart
 {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Copies each installed product, building a version name where RevitAddInUtility reports
-        /// Unknown, then orders the list.
+        /// Unknown, then orders the list by release year, newest first.
         /// </summary>
         public static List<IxreZoProduct> GetAllInstalledRevitProducts()
         {
@@ -52,18 +53,11 @@
                 installedProduct.InstallLocation = item.InstallLocation;
                 installedProduct.AllUsersAddInFolder = item.AllUsersAddInFolder;
                 installedProduct.CurrentUserAddInFolder = item.CurrentUserAddInFolder;
-                // The version is rebuilt from every digit in Name, in order, so "Autodesk Revit
-                // 2014" gives "Revit2014".
+                // The version is rebuilt from the release year in Name, so both "Autodesk Revit
+                // 2014" and "Autodesk Revit 2014 (64-bit)" give "Revit2014".
                 if (item.Version == RevitVersion.Unknown)
                 {
-                    string v = string.Empty;
-                    foreach (var itemChar in item.Name)
-                    {
-                        if (Char.IsDigit(itemChar))
-                        {
-                            v = v + itemChar;
-                        }
-                    }
+                    string v = GetReleaseDigits(item.Name);
                     installedProduct.Version = "Revit" + v;
                     // Any "Unknown" text in the folder paths, the enum's name, is replaced by the
                     // same digits; paths without it are unchanged.
@@ -81,11 +75,45 @@
             // An empty list is returned as is.
             if (installedRevitProducts.Count != 0)
             {
-                // This is a string sort, not a numeric one: "Revit2014" sorts above "Revit2013"
-                // only because both share the prefix and digit count.
-                installedRevitProducts = installedRevitProducts.OrderByDescending(product => product.Version).ToList();
+                // Versions without a release year come last, ordered among themselves as strings.
+                installedRevitProducts = installedRevitProducts
+                    .OrderByDescending(product => FindReleaseYear(product.Version))
+                    .ThenByDescending(product => product.Version)
+                    .ToList();
             }
             return installedRevitProducts;
+        }
+
+        /// <summary>
+        /// The digits that stand for the release in a product name. A name without a release year
+        /// gives all of its digits, in order.
+        /// </summary>
+        private static string GetReleaseDigits(string productName)
+        {
+            int year = FindReleaseYear(productName);
+            if (year != 0)
+            {
+                return year.ToString();
+            }
+
+            string digits = string.Empty;
+            foreach (var itemChar in productName)
+            {
+                if (Char.IsDigit(itemChar))
+                {
+                    digits = digits + itemChar;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// The first four-digit number 20xx that is not part of a longer number, or 0 if none.
+        /// </summary>
+        private static int FindReleaseYear(string text)
+        {
+            Match match = Regex.Match(text, "(?<![0-9])20[0-9]{2}(?![0-9])");
+            return match.Success ? int.Parse(match.Value) : 0;
         }
 
         /// <summary>
